Disabling the wall scroller wipes every per-renderer property override on its walls, not just the scroll offset it owns. While scrolling, it takes care to keep overrides that other scripts have put on the same renderers, so a tint or flash set elsewhere survives until the scroller is switched off and then vanishes.

Disabling should return each wall to the offset its material defines and leave all other overrides alone. It is acceptable that a renderer still carries a property block afterwards, with the offset fixed at the material's value from that moment. Scrolling itself must look the same as today.

The two halves of this component disagree about who owns a renderer's property block. When an offset is applied, the code calls GetPropertyBlock first, and the comment there says why: any other overrides the renderer already has should be kept before _Offset is written. OnDisable does the reverse. It clears _mpb and hands the empty block to the renderer, and SetPropertyBlock replaces the whole block. The comment in OnDisable speaks only of removing the _Offset override, but the call removes everything else along with it.

Take a wall whose material defines _Offset as 0.25, which has scrolled to 7.5, and on which another script has written a _Tint override. While scrolling, the block holds _Tint and _Offset = 7.5. Under the present lines, disabling leaves no overrides at all: the offset falls back to 0.25, which is right, but the tint is lost too. Under the new lines the block is read back, _Offset becomes 0.25 and _Tint stays. The wall shows the same offset as before and keeps its tint.

The obvious wish is to remove only _Offset, but MaterialPropertyBlock offers no way to drop a single property; it can only be cleared whole. So I write the material's own value over the scrolled one. To the shader, an override equal to the material's value looks the same as no override. The value comes from the renderer's sharedMaterial, because that is what the wall would fall back to, and reading sharedMaterial does not create a material instance, which matters for a component built around sharing one material.

I also consider taking a snapshot of each renderer's block before the first write and restoring it on disable. That would keep overrides that existed at startup, but it would throw away anything another script wrote later and bring back values that script has since changed. Reading the block at the moment of disabling avoids both problems and needs no extra state per wall.

This choice has a cost. After disabling, the renderer still has a property block, even when _Offset was the only thing in it, and if someone changes _Offset on the material while the component is off, the wall does not follow. The block itself cannot tell me whether other properties are in it besides _Offset, so I cannot safely drop it in the simple case. I accept this, since silently destroying another script's overrides is the worse outcome, and any later scrolling overwrites the offset anyway.

Two material cases need an answer. A renderer may have no material, or its shader may lack _Offset; asking GetFloat for a missing property makes Unity log an error, so I check HasProperty first and use 0 in both cases. With a wall at 7.5 and a shader without _Offset, the block ends with _Offset = 0, which that shader ignores. With no material there is likewise nothing for the value to affect at that moment.

The read, set and write sequence already exists in ApplyOffsetViaMPB, so I split it into a method that takes a renderer and a plain float, and both scrolling and disabling go through it. That way the rule about preserving other overrides lives in one place and the two paths cannot drift apart again. ApplyOffsetViaMPB keeps its null check and passes CurrentOffset on, so what is written during scrolling does not change. The file's opening comment says that OnDisable removes the per-renderer overrides, so it has to be corrected as well.

A play mode test should put an extra float override on a wall, let the component run, disable it, then read the block back and expect the extra value intact and _Offset equal to the material's value. A second case should change the extra override after scrolling has started, which pins down that the latest value survives rather than a startup one. A third should use a material without _Offset and expect disabling to log no error.

@@ -2,7 +2,7 @@
  * Scrolls a set of wall sprites by advancing a per-wall _Offset shader value each frame and
  * writing it through a MaterialPropertyBlock, so every wall can keep one shared material. Awake
  * resets the offsets and assigns the material, Update accumulates the offsets, and OnDisable
- * removes the per-renderer overrides.
+ * sets _Offset back to the material's own value while keeping every other per-renderer override.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -88,11 +88,22 @@
             SpriteRenderer renderer = _fallingWalls[index].SpriteRenderer;
             if (renderer == null) continue;
                 
-            // Setting an emptied block removes this renderer's _Offset override, so it falls back
-            // to the material's own value.
-            _mpb.Clear();
-            renderer.SetPropertyBlock(_mpb);
+            // A block cannot drop a single property, and clearing it would also wipe overrides
+            // that other scripts put on this renderer. Writing the material's own value looks the
+            // same as having no _Offset override and leaves the rest of the block alone.
+            WriteOffset(renderer, GetMaterialOffset(renderer));
         }
+    }
+
+    // The _Offset a wall shows when nothing overrides it. Falls back to 0 when the renderer has no
+    // material or its shader has no _Offset, because GetFloat logs an error for a missing property.
+    private static float GetMaterialOffset(SpriteRenderer wallRenderer)
+    {
+        // sharedMaterial, not material: the latter would create an instance for this renderer.
+        Material material = wallRenderer.sharedMaterial;
+        if (material == null || !material.HasProperty(OffsetHash)) return 0f;
+
+        return material.GetFloat(OffsetHash);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -106,6 +117,13 @@
         SpriteRenderer wallRenderer = wallData.SpriteRenderer;
         if (wallRenderer == null) return;
 
+        WriteOffset(wallRenderer, wallData.CurrentOffset);
+    }
+
+    // The only place that writes to a wall's property block, so scrolling and disabling treat
+    // overrides from other scripts the same way.
+    private void WriteOffset(SpriteRenderer wallRenderer, float offset)
+    {
         if (_mpb == null) _mpb = new MaterialPropertyBlock();
         _mpb.Clear();
 
@@ -113,7 +131,7 @@
         // before _Offset is written.
         wallRenderer.GetPropertyBlock(_mpb);
         
-        _mpb.SetFloat(OffsetHash, wallData.CurrentOffset);
+        _mpb.SetFloat(OffsetHash, offset);
         
         wallRenderer.SetPropertyBlock(_mpb);
     }
